The number of birds per wave is fixed in code at 0 to 2. A successful spawn roll can produce no birds at all, and harder waves need a code change. Designers want to set the smallest and largest wave size in the inspector. A wave must never ask for more birds than there are spawn lanes. The current 0 to 2 behaviour stays the default.

Today Spwn_Fly_Bird first waits out bird_time and then rolls against spwn_rate. On success it rerolls bird_time and picks the wave size with Random.Range(0,3). Integer Random.Range excludes the upper bound, so count is 0, 1 or 2. A roll that passes spwn_rate therefore still produces an empty wave one time in three, and there is no way to tune wave size without touching code. Each bird takes an index from Get_random(Can_move_point.Count, ids), and ids is shared across the loop. So the helper probably hands out distinct lanes. If a level had fewer lanes than the wave size, it would probably be unable to find a free index.

I want two public ints next to the other bird settings, min_bird_count and max_bird_count, with the defaults 0 and 2. The defaults reproduce Random.Range(0,3) exactly, and serialized scenes that lack the fields pick up the initializers. I considered a single "max birds" value. That would not address the empty waves on a successful roll, which is the more visible oddity. A minimum of 1 fixes it without touching spwn_rate.

Clamping happens at spawn time, not in OnValidate, because Can_move_point can change between edits. The upper bound becomes Mathf.Min(max_bird_count, Can_move_point.Count), floored at 0 so a negative setting cannot reach Random.Range. The lower bound is clamped into 0 through that upper bound. The roll is then Random.Range(min_count, max_count + 1) so the maximum is inclusive, matching how a designer reads "at most 2". If the minimum is set above the maximum, the clamp pulls it down, and the wave is always max_count birds. If there are no lanes, both bounds are 0 and the loop does not run.

Some examples. With the defaults and three lanes, max_count is 2 and min_count is 0, so the roll is Random.Range(0,3), the same as now. With min 1 and max 2 the roll is Random.Range(1,3), giving 1 or 2 and never an empty wave. With max 4 and only two lanes, max_count drops to 2, so at most two birds come, each on its own lane, instead of a third request for a lane that does not exist. The existing comment about "0, 1 or 2" becomes false and has to describe the configurable inclusive range instead. Nothing else changes: bird_time, last_bird_time and the spawn position are untouched, and the speed and biome logic the run tests exercise is not involved.

A test should cover three things. Repeated waves with defaults stay within 0 to 2. A minimum of 1 never yields zero birds. A maximum larger than Can_move_point.Count never spawns more birds than lanes.

@@ -81,6 +81,10 @@
     private float last_bird_time;
     //生成冷却时间
     public float bird_time;
+    //每波最少小鸟数量
+    public int min_bird_count = 0;
+    //每波最多小鸟数量
+    public int max_bird_count = 2;
     
     private void Start()
     {
@@ -339,9 +343,14 @@
         //定义时间
         bird_time = Random.Range(min_spwn_bird_time, max_spwn_bird_time);
         //生成数量
-        int count = Random.Range(0,3);
-        // count is 0, 1 or 2 because the integer upper bound 3 is excluded; ids is passed to every
-        // Get_random call in the loop.
+        // Each wave has between min_bird_count and max_bird_count birds, both inclusive, but
+        // never more than there are lanes in Can_move_point, since every bird takes its own lane.
+        int max_count = Mathf.Max(0, Mathf.Min(max_bird_count, Can_move_point.Count));
+        int min_count = Mathf.Clamp(min_bird_count, 0, max_count);
+        // The integer upper bound is excluded, so one is added to make max_count reachable; with
+        // the defaults 0 and 2 this is Random.Range(0, 3). ids is passed to every Get_random call
+        // in the loop.
+        int count = Random.Range(min_count, max_count + 1);
         List <int > ids = new List<int>();
         //生成方式
         for (int i = 0; i < count; i++)
